While the screen stack updates, screens exit and replace each other: the score screen clears the finished stage and pushes the next one. But a screen taken off the stack during an update pass is still updated later in that same pass. It can act again after it has left, for example by finishing its stage a second time. A screen that takes itself off the stack also still counts as having focus and covering the screens beneath it for that frame. Once a screen leaves the stack, it should get no further update and should have no effect on the other screens in that frame.

Today `Update` takes a snapshot of `screens` at the start of the frame and walks it from the top down with an index. That guards against the list changing under the loop. It also means the loop never notices that the stack changed. If the top screen calls `RemoveScreen` on a screen below it, the snapshot still holds that screen. Its turn comes a few iterations later and it is updated as though nothing happened. Screens above it have already decided `otherScreenHasFocus` and `coveredByOtherScreen`, so the removed screen also gets the usual input and transition handling. It can react to input, finish a stage, or push a screen of its own after it has left.

This matters in this program. A stage screen adds a `ScoreScreen` when the stage is done. The score screen reads the stack through `GetScreens` and then adds the next stage. It probably clears the old stage on the way, either directly through `RemoveScreen` or through an exit that ends in `GameScreen` calling it. With the snapshot, the stage that was just cleared still updates in that frame, from a list that no longer matches the stack. At best that is wasted work. At worst it detects completion again and stacks a second score screen.

A smaller form of the same problem affects a screen that removes itself during its own `Update`. After its update returns, the loop reads its `ScreenState`. If it was still `Active` or `TransitionOn` when it removed itself, it sets `otherScreenHasFocus` for every screen below it. It also sets `coveredByOtherScreen`, unless it is a popup. A screen that is no longer on the stack should not steal focus or cover anything for that frame.

My fix keeps the pass's pending screens in a field, `screensToUpdate`, instead of a local copy. `Update` clears it and refills it from `screens` at the start of each frame. It then takes the top entry off, one at a time, and updates it. `RemoveScreen` removes the screen from `screens` and from `screensToUpdate`, so a screen removed mid-pass is gone before its turn. After a screen updates, the loop checks `screens.Contains(screen)`. If the screen has left the stack, the loop skips the focus and cover bookkeeping for it. Screens added during the pass are not in the pending list, as before. They first update on the next frame, so that behaviour does not change.

I considered a cheaper option: keep the snapshot and test `screens.Contains(screen)` before each update. That works for removals, but it gets a re-added screen wrong. A screen removed and pushed back during the same pass would be updated again at its old position in the snapshot. Removing the screen from the pending list in `RemoveScreen` states the intent directly: what left the stack this frame is not revisited. Taking entries off the end of the list is also cheap, because `RemoveAt` on the last index moves nothing. Clearing and refilling one field each frame avoids allocating a new list for every `Update`.

An example with a stack of A below B. B's update removes A. Today the copy is [A, B]. The loop updates B at index 1, then A at index 0, even though A is off the stack. With the new loop the pending list is [A, B]. B is taken and updated, and its `RemoveScreen(A)` empties the pending list, so the loop ends and A is not touched. Second example: same stack, and B removes itself while `Active`. Today A is updated with focus and covered both true. With the new loop the `Contains` check fails for B, so A is updated with both false, as if B were already gone.

Edge cases. `RemoveScreen` on a screen that is not in the pending list, whether outside `Update` or a screen added during the pass, simply has `List.Remove` return false, so callers see no change. Each `Update` clears the field before refilling it, so a pass cut short by an exception does not leave stale entries for the next frame. The `Contains` check is a linear scan over a stack of a handful of screens, which is negligible. `Draw` already works from `screens.ToArray()` after the update, so removed screens are not drawn, and I leave it alone. `AddScreen` and `GetScreens` are untouched, so the test host's calls still work.

Two comments need updating. The summary on `Update` should say how the pass treats added and removed screens, not just that it uses a copy. The summary on `RemoveScreen` should note that removal also ends the screen's turn in a pass in progress. Its point about not unloading content stays, because that choice is deliberate and the next stage relies on it.

A test with the existing host should build a bottom screen that counts its updates and a top screen that removes it on the first update. After one `Update` the bottom screen's count must be zero and `GetScreens` must return only the top screen. A second case should have a top screen that removes itself while active and check that the screen below receives false for both focus and covered in that same frame.

@@ -13,6 +13,7 @@
         private GraphicsDevice graphicsDevice;
         private SpriteBatch spriteBatch;
         private List<GameScreen> screens = new List<GameScreen>();
+        private List<GameScreen> screensToUpdate = new List<GameScreen>();
 
         public Game Game { get { return game; } }
         public GraphicsDevice GraphicsDevice { get { return graphicsDevice; } }
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// Takes the screen off the stack without unloading it: a stage's player, loaded through
-        /// that stage's ContentManager, goes on into the next stage.
+        /// that stage's ContentManager, goes on into the next stage. A screen removed while the
+        /// stack is updating is also dropped from that pass and is not updated again in it.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
             screens.Remove(screen);
+            screensToUpdate.Remove(screen);
         }
 
         public GameScreen[] GetScreens()
@@ -50,19 +53,30 @@
         }
 
         /// <summary>
-        /// Updates a copy of the stack top first, since screens add and exit screens while they
-        /// update.
+        /// Updates the stack top first from a list of its own, since screens add and exit screens
+        /// while they update. A screen added during the pass waits for the next frame; a screen
+        /// removed during the pass is taken out of the list, so it is not updated again and does
+        /// not take focus from or cover the screens beneath it.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            List<GameScreen> screensToUpdate = new List<GameScreen>(screens);
+            screensToUpdate.Clear();
+            screensToUpdate.AddRange(screens);
+
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            for (int i = screensToUpdate.Count - 1; i >= 0; i--)
+            while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[i];
+                int top = screensToUpdate.Count - 1;
+                GameScreen screen = screensToUpdate[top];
+                screensToUpdate.RemoveAt(top);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that took itself off the stack while updating no longer covers anything.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
